The settings object holds display formats for dates, date-times, quantities, prices, amounts and rates, but nothing applies them. Every screen or report has to pick the right property and format values itself, which invites mismatches. The object itself should be able to render a date, date-time or number in its configured format, and still give a sensible default when a format has not been set.

Today GRecoParm only stores the display formats. DateFormat, DateTimeFormat, NumberFormat, PriceFormat, AmountFormat and RateFormat are auto-properties, and the header comment says that nothing in the class reads or checks them. The object is set up with RateFormat "N2", DateFormat "yyyy-MM-dd" and DateTimeFormat "yyyy-MM-dd HH:mm:ss", but NumberFormat, PriceFormat and AmountFormat are probably never assigned. So any code that wants to show an amount has to know which property governs amounts and has to cope with it being null. Because the class already owns these formats, it is the natural place to apply them.

I want one small method per kind of value: FormatDate, FormatDateTime, FormatNumber, FormatPrice, FormatAmount and FormatRate. They go in their own region after the variable region. Dates take a DateTime, and the numeric ones take a decimal, since prices, amounts and rates are money-like. I considered a single generic method that takes an IFormattable plus a format-kind selector. Separate named methods read better at call sites and make it impossible to pair an amount with the date format by mistake.

The unset case needs no special code. DateTime.ToString(string) and decimal.ToString(string) treat a null or empty format as the general format, so each method simply passes its property through. For example, with DateFormat "yyyy-MM-dd", FormatDate on 5 March 2024 gives "2024-03-05". With AmountFormat never assigned, FormatAmount(1234.5m) gives "1234.5" in a culture that uses a dot as the decimal separator. That is the same thing 1234.5m.ToString() gives today, so an unconfigured format changes nothing. With RateFormat "N2", FormatRate(0.875m) gives "0.88". Output follows the current culture, as any direct ToString call already does. An invalid custom format still throws FormatException from the framework, the same as calling ToString with it directly, and I leave that alone rather than hide configuration mistakes.

Nothing existing changes. No property gains normalization, and the initialization code still assigns and reads the same values. The header comment does have to be corrected, because once these methods exist the display formats are read inside the class. I will reword that sentence so it says the formats are read only by the formatting helpers, and that an unset format falls back to the default ToString form.

A test should fix the date and date-time outputs for a known DateTime under the configured patterns. It should check FormatRate with "N2" under the invariant culture, and check that FormatAmount with a null AmountFormat matches the value's plain ToString. An empty-string format should give the same result as null.

@@ -5,7 +5,9 @@
    * OperId and AppDir normalize what they are given. Their backing fields start as an empty
    * string, and their setters turn null into empty and trim any other value, so their getters
    * never return null or surrounding whitespace. The remaining members store values exactly as
-   * assigned, and nothing in the class reads or checks them.
+   * assigned. The display formats are read only by the formatting helpers, which fall back to the
+   * default ToString form when a format is null or empty; nothing else in the class reads or
+   * checks them.
    */
   using System;
   using System.Windows.Forms;
@@ -134,6 +136,44 @@
           internal string Oper_GrantBranch { get; set; }
           #endregion
 
+          #region 显示格式化
+          /// <summary>按日期显示格式输出，格式未设置时使用默认格式</summary>
+          internal string FormatDate(DateTime value)
+          {
+              return value.ToString(DateFormat);
+          }
+
+          /// <summary>按日期时间显示格式输出，格式未设置时使用默认格式</summary>
+          internal string FormatDateTime(DateTime value)
+          {
+              return value.ToString(DateTimeFormat);
+          }
+
+          /// <summary>按数量显示格式输出，格式未设置时使用默认格式</summary>
+          internal string FormatNumber(decimal value)
+          {
+              return value.ToString(NumberFormat);
+          }
+
+          /// <summary>按单价显示格式输出，格式未设置时使用默认格式</summary>
+          internal string FormatPrice(decimal value)
+          {
+              return value.ToString(PriceFormat);
+          }
+
+          /// <summary>按金额显示格式输出，格式未设置时使用默认格式</summary>
+          internal string FormatAmount(decimal value)
+          {
+              return value.ToString(AmountFormat);
+          }
+
+          /// <summary>按比率(折扣)显示格式输出，格式未设置时使用默认格式</summary>
+          internal string FormatRate(decimal value)
+          {
+              return value.ToString(RateFormat);
+          }
+          #endregion
+
           #region new增加
           /// <summary> 应用数据库连接字符串
           internal string AppDbConnectionString { get; set; }
